The simulated lighting in the mixed shading texture treats every level difference with one fixed steepness. On data with large steps almost every slope is lit as a near-vertical wall, while on shallow data small steps hardly stand out, and nothing can be adjusted. Let the code that owns the texture choose how pronounced the relief looks, from none at all up to ten times today's strength, and read the current setting back. Values outside that range, or not a number, should be refused with an argument error. A new setting applies from the next texture update. Without one, the picture must stay exactly as it is today.

The shading step turns the difference between neighbouring levels into a surface normal. For each texel it takes diff, the step to the right, and slope, the vertical step, and builds the unit normal of (-k*diff, -k*slope, 1). The k in that vector is the literal 0.5019607843137255, which is 128/255, written out six times across msize, rateX and rateY. That number alone decides how steep a step of one level looks, and nothing outside those expressions can influence it.

One fixed value cannot suit all data. Take a step of 10 levels to the right with slope 0. The scaled step is about 5.02, so msize comes out near 0.195 and rateX near -0.981: the normal lies about 79 degrees away from upright. Steps of 20 or 50 only creep closer to 90, so steep data loses most of its gradation. At the other end, a step of 1 gives msize of about 0.894 and rateX of about -0.449, a tilt of under 27 degrees, and somebody inspecting shallow texture may well want more than that.

I want a factor on k, with 1.0 meaning today's relief. The literal becomes BaseSlopeScale, the factor lives in m_reliefStrength, and the product goes into a local slopeScale before the texel loop starts. With a strength of 0.25 the 10-level step is scaled to about 1.25, msize becomes about 0.623 and rateX about -0.782, so it reads as a slope and leaves room for steeper ones. With a strength of 4 the single-level step is scaled to about 2.01, giving msize of about 0.446 and rateX of about -0.895, which is clearly visible.

The tempting alternative is to multiply the levels themselves before shading. I reject that because topo holds whole numbers, so a factor below one would round small steps away. The levels are also what gets mixed with the shade, so scaling them would alter the other half of the picture too. Scaling only the normal keeps the setting about light and nothing else.

Another candidate is the application data, which already supplies the light direction. That would be a natural home for a user-facing setting, but those objects are probably saved with the user's preferences, and adding to them is a separate decision that has to be checked first. A property on the texture is enough for now. The viewer constructs this class from its data object alone and holds it in a private field, so that construction keeps working, and the viewer can set the property whenever it likes. A recreated texture starts at 1.0 again, so an owner that wants to keep a setting has to reapply it.

The default has to be exact, not merely close. Multiplying the base constant by 1.0 returns the same double, and I keep the order of the multiplications in all three expressions, with the negation applied to the scale just as the literal carries its minus sign today. So for strength 1.0 the same operands meet in the same sequence, and the resulting normals do not shift.

The limits need some thought. Zero is useful: every normal becomes (0, 0, 1) apart from the sign of the zeros, so the surface is lit as if it were flat. A negative factor would swap bumps and dents, which is a different feature and a confusing accident, so I refuse it. Infinity multiplied by a zero step gives NaN, and a huge finite value would overflow when squared, hence an upper limit. Ten is generous, since the scale is then about 5.02 and even a one-level step tilts the normal by nearly 79 degrees. I expose that limit as a constant so that a slider can use it.

NaN fails every comparison, so a check written as "below zero or above the maximum" would let it through. I write the test as a negated in-range condition, which catches it. The setter throws ArgumentOutOfRangeException before touching the field, so a refused value leaves the previous strength in place. It does not trigger a redraw either; the owner decides when to update, and the summary says so.

Right after the normal is built, diff is reassigned to the summed absolute gradient that drives the flattening. That sum uses the raw integer steps, not the scaled ones, and I leave it so: whether ground counts as flat is a property of the data, not of how strongly it is lit. The comment calling k a fixed scale does become false, so it has to name slopeScale instead.

A test should pin that a fresh texture reports 1.0 and produces the same buffer as before, that 0.0 and 10.0 are accepted, and that -0.1, 10.1, NaN and positive infinity all throw while the earlier value survives. Constructing the class probably needs a live OpenGL context, so these checks may have to run where one is available.

@@ -28,6 +28,19 @@
         /// the texture.
         /// </summary>
         private Dib m_dib;
+        /// <summary>
+        /// Slope given to a step of one level between neighbouring texels at a relief strength of
+        /// 1.0 (128 / 255).
+        /// </summary>
+        private const double BaseSlopeScale = 0.5019607843137255;
+        /// <summary>
+        /// Largest value that ReliefStrength accepts.
+        /// </summary>
+        public const double MaxReliefStrength = 10.0;
+        /// <summary>
+        /// Factor on BaseSlopeScale, read once per MakeShadeDib run.
+        /// </summary>
+        private double m_reliefStrength = 1.0;
         #endregion Fields
 
         #region ITexture Members
@@ -102,6 +115,31 @@
             m_texture.SetPlugin(plugin);
         }
         #endregion ITexture Members
+
+        #region Relief
+        /// <summary>
+        /// How strongly level differences tilt the simulated surface. 1.0 is the standard relief,
+        /// smaller values soften steep data, larger values bring out shallow steps, and 0.0 lights
+        /// the whole surface as if it were flat. The levels mixed with the shade are not scaled.
+        /// A new value shows from the next Update on.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, above MaxReliefStrength or not a number.
+        /// </exception>
+        public double ReliefStrength
+        {
+            get { return m_reliefStrength; }
+            set
+            {
+                // Written as a negated range test so that NaN is refused as well.
+                if (!((value >= 0.0) && (value <= MaxReliefStrength)))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ReliefStrength must be between 0 and " + MaxReliefStrength + ".");
+                }
+                m_reliefStrength = value;
+            }
+        }
+        #endregion Relief
 
         private unsafe void MakeShadeDib(ModelView modelView)
         {
@@ -115,7 +153,7 @@
             uint ratio;
             int scanWidth, lineOffset;
             double prevShade, shade;
-            double rate1, rate2, total, msize, rateX, rateY, slope;
+            double rate1, rate2, total, msize, rateX, rateY, slope, slopeScale;
             double normalDot, viewDot, lightDot, reflect, diffuse, specular;
             double[] bright1;
             double[] bright2;
@@ -209,6 +247,9 @@
             // Dot product of the light and view vectors, the constant term of the reflection value
             // below.
             normalDot = (reference.Z * normal.Z) + ((reference.Y * normal.Y) + (reference.X * normal.X));
+            // Taken once before the loop, so the whole image is lit with the same relief; a
+            // strength of 1.0 leaves the base scale as it is.
+            slopeScale = BaseSlopeScale * m_reliefStrength;
             diff0 = 0;
             diff1 = 0;
             diff2 = 0;
@@ -250,11 +291,12 @@
                                 // 1.
                                 slope = brightRed - diff;
                                 // (rateX, rateY, msize) is the unit normal of the surface vector
-                                // (-k*diff, -k*slope, 1), with k the fixed scale used on these
-                                // lines; a flat texel gives (0, 0, 1).
-                                msize = 1.0 / Math.Sqrt((diff * diff * 0.5019607843137255 * 0.5019607843137255) + (slope * slope * 0.5019607843137255 * 0.5019607843137255) + 1.0);
-                                rateX = diff * msize * -0.5019607843137255;
-                                rateY = msize * slope * -0.5019607843137255;
+                                // (-k*diff, -k*slope, 1), with k the slopeScale set from
+                                // ReliefStrength; a flat texel gives (0, 0, 1), and so does every
+                                // texel at strength 0.
+                                msize = 1.0 / Math.Sqrt((diff * diff * slopeScale * slopeScale) + (slope * slope * slopeScale * slopeScale) + 1.0);
+                                rateX = diff * msize * -slopeScale;
+                                rateY = msize * slope * -slopeScale;
                                 // From here diff is the summed absolute gradient, zero only on
                                 // flat ground; it drives the flattening below.
                                 diff = Math.Abs(brightRed) + Math.Abs(diff);
